Every equipment field or parameter reference has to be picked by opening the context menu and going through the equipment fields or a parameter group submenu, even when the same reference was inserted a moment ago in the field next door. Filling several fields with the same few references is slow. Please offer the most recently inserted references, up to five with the newest first, directly at the top of the menu, set apart from the groups. Only offer those the current equipment type has. They need to carry over between elements while the program runs, but not beyond. Without any, the menu should look as it does today.

The menu is built afresh each time it opens. For the equipment type of the bound field, the builder creates an equipment fields submenu with one item per field, and then, for each parameter group that has parameters, a submenu with one item per parameter. Every item that inserts a reference therefore sits one level down, and nothing in these lines takes account of what the user picked last time.

That is the need. Somebody who fills in several expressions for one equipment type tends to use the same handful of fields and parameters. Each insertion costs a right click, a move to the correct submenu and a search through its list. With one or two fields that is nothing, but with a long parameter group it becomes the slowest part of the work. A short list of recent picks at the top level shortens the trip to a right click and one choice.

The first question is what to remember. The view models are the obvious candidate, since each item already carries one in its DataContext. But the list has to outlive a single view, and a static list of view models would keep them, and whatever they refer to, alive after the user is done with them. I remember the reference strings instead. They are what ends up in the text, they are cheap to hold, and comparing them is plain string equality.

The second question is where the list lives. An instance field would be simplest, but this class is a UserControl for one element, and probably several instances exist side by side or are created as the user moves around. Recent picks kept per instance would then be empty exactly where they help most, on the next element. So the list is static and shared by all views. It lives in memory only, which gives the wanted lifetime: it lasts while the program runs and is gone afterwards. Menu handling runs on the UI thread, so I see no reason for a lock.

A remembered string says nothing about whether it makes sense for the type at hand. On opening I therefore go through the type's own fields and parameters, ask each for its reference string and look that up in the remembered list. Only a hit becomes a menu item. If a field is renamed or removed, its old string presumably matches nothing any more and the entry simply does not appear. If another type has a field that yields the same string, it is offered there too, which is right, because the text to insert is the same.

Walking the type gives the hits in the type's order, not in order of use. To put the newest first, I use an array with one slot per remembered string and place each item in the slot of its index. Afterwards the filled slots are added to the menu from first to last. A slot that is already filled is left alone, so two entries that share a reference string lead to one recent item rather than two, and either one would insert the same text.

Take a type with the fields A, B and C, whose reference strings I will call {A}, {B} and {C}. The user inserts A and then C. With the present lines the next opening starts with the equipment fields submenu, and C is again inside it. With the new lines the list holds {C}, {A}, so the menu starts with C, then A, then a separator, and then the same equipment fields submenu as before. Inserting A once more moves it to the front, giving {A}, {C}, without a duplicate.

Now take the same remembered list and open the menu on a type whose only field is D. Neither {C} nor {A} matches {D}, both slots stay empty, no separator is added, and the menu begins with the equipment fields submenu exactly as it does now. The same holds for the very first opening, where nothing is remembered and the method returns before it asks any entry for its string. The separator depends on at least one hit, so the menu can never begin with a stray line.

Remembering happens in the click handler, inside the branch where a text box has been found. If no text box is found, nothing is inserted, and the pick should not count as recent. An empty reference string is ignored as well, since an item that inserts nothing is of no use at the top. The insertion itself is untouched: with text "abc", the caret at 1 and reference "{x}", the result is still "a{x}bc" with the caret at 4, whether the item came from a submenu or from the recent ones.

The recent items must behave like the ones in the submenus, so they need the same three things: the view model as DataContext, the element that opened the menu as CommandParameter, and the click handler. Those lines already exist twice, once for fields and once for parameters. A third and fourth copy would be a poor trade, so I move them into one small method that all places use. The remark that CommandParameter is the target element and not a command argument moves there with them.

Out of their submenu, two parameters with the same name from different groups could look alike. The recent items therefore get the reference string as tooltip, which shows what would be inserted. I leave the items inside the submenus without a tooltip, because there the group already gives the context and nobody has asked for a change to them. The header remains the plain name in both cases.

Five is a judgement. It covers the handful of references that usually alternate, and it keeps the groups close to the top of the menu. The limit applies to what is remembered, not to what is shown, so a user who switches between two quite different types may see fewer than five. A separate list per type would avoid that, but it would need a stable key for a type and more bookkeeping than this small convenience deserves.

There is some cost on opening, because every field and parameter is asked for its reference string once something has been remembered. The builder already creates a menu item for each of them, so one more string per entry should not be felt. It does rest on those two methods being free of side effects, which their names suggest but which still has to be checked. The only thing a user will notice beyond the new items is that the groups move down by the number of recent entries plus the separator.

A test should pin down the order and the limit: after inserting six different references, the first one is no longer offered and the sixth stands on top. It should check that a repeated pick moves up without appearing twice, that a type without any match gets no recent items and no leading separator, and that clicking a recent item writes into the control that opened the menu, for a plain text box as well as for an editable combo. Because the list is static, such tests must not assume that it starts out empty.

@@ -4,8 +4,11 @@
  * refills it from the equipment type of the bound FieldViewModel. Each reference item stores the
  * element that opened the menu, so ReferenceMenuItem_Click knows which text box to write into.
  * FixComboContextMenu gives a combo's inner text box the combo's menu and the same builder.
+ * References inserted lately are remembered while the program runs and offered again at the top
+ * of the menu, as far as the current equipment type has them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +20,14 @@
 
     public partial class ElementView : UserControl
     {
+        // The most references that are remembered for the top of the context menu.
+        private const int MaxRecentReferences = 5;
+
+        // Reference strings inserted lately, newest first. The list is shared by all views, so a
+        // reference picked for one element is at hand for the next. Only strings are kept, so the
+        // list holds no view model alive.
+        private static readonly List<string> _recentReferences = new List<string>();
+
         public ElementView()
         {
             InitializeComponent();
@@ -56,15 +67,14 @@
                 {
                     EquipmentTypeViewModel type = fieldVM.ElementViewModel.Item.TypeViewModel;
 
+                    // -- Recent References --
+                    AddRecentReferenceItems(menuItems, type, element);
+
                     // -- Equipment Fields --
                     var equipmentFieldsItem = new MenuItem {Header = Strings.ElementView_EquipmentFieldsMenuItem};
                     foreach (EquipmentFieldViewModel field in type.EquipmentFields)
                     {
-                        // CommandParameter holds the element that opened the menu, not a command
-                        // argument; ReferenceMenuItem_Click reads it to find where to insert.
-                        var fieldItem = new MenuItem {Header = field.Name, DataContext = field, CommandParameter = element};
-                        fieldItem.Click += ReferenceMenuItem_Click;
-                        equipmentFieldsItem.Items.Add(fieldItem);
+                        equipmentFieldsItem.Items.Add(CreateReferenceItem(field.Name, field, element));
                     }
                     // The equipment fields submenu is added even when the type has no fields,
                     // unlike the parameter groups below.
@@ -79,9 +89,7 @@
                             var paramGroupItem = new MenuItem {Header = paramGroup.DisplayName};
                             foreach (ParameterViewModel p in paramGroup.Parameters)
                             {
-                                var param = new MenuItem {Header = p.Name, DataContext =  p, CommandParameter = element};
-                                param.Click += ReferenceMenuItem_Click;
-                                paramGroupItem.Items.Add(param);
+                                paramGroupItem.Items.Add(CreateReferenceItem(p.Name, p, element));
                             }
                             menuItems.Add(paramGroupItem);
                         }
@@ -99,6 +107,85 @@
             }
         }
 
+        /// <summary>
+        /// Creates a menu item that inserts the reference of the given field or parameter view model.
+        /// </summary>
+        private MenuItem CreateReferenceItem(object header, object viewModel, FrameworkElement element)
+        {
+            // CommandParameter holds the element that opened the menu, not a command
+            // argument; ReferenceMenuItem_Click reads it to find where to insert.
+            var item = new MenuItem {Header = header, DataContext = viewModel, CommandParameter = element};
+            item.Click += ReferenceMenuItem_Click;
+            return item;
+        }
+
+        /// <summary>
+        /// Adds the recently inserted references that the type has, newest first, followed by a
+        /// separator. Adds nothing when there are none.
+        /// </summary>
+        private void AddRecentReferenceItems(ItemCollection menuItems, EquipmentTypeViewModel type, FrameworkElement element)
+        {
+            if (_recentReferences.Count == 0)
+                return;
+
+            // One slot per remembered reference, so the items end up in order of use and not in
+            // the order of the type.
+            var recentItems = new MenuItem[_recentReferences.Count];
+            foreach (EquipmentFieldViewModel field in type.EquipmentFields)
+            {
+                FillRecentSlot(recentItems, field.GetEquipmentReferenceString(), field.Name, field, element);
+            }
+            foreach (ParameterGroupViewModel paramGroup in type.ParameterGroups)
+            {
+                foreach (ParameterViewModel p in paramGroup.Parameters)
+                {
+                    FillRecentSlot(recentItems, p.GetParameterReferenceString(), p.Name, p, element);
+                }
+            }
+
+            bool anyAdded = false;
+            foreach (MenuItem item in recentItems)
+            {
+                // A slot stays empty when the current type does not have the reference.
+                if (item != null)
+                {
+                    menuItems.Add(item);
+                    anyAdded = true;
+                }
+            }
+
+            if (anyAdded)
+            {
+                menuItems.Add(new Separator());
+            }
+        }
+
+        private void FillRecentSlot(MenuItem[] recentItems, string referenceString, object header, object viewModel, FrameworkElement element)
+        {
+            int index = _recentReferences.IndexOf(referenceString);
+            if (index >= 0 && recentItems[index] == null)
+            {
+                MenuItem item = CreateReferenceItem(header, viewModel, element);
+                // Outside its group a name can be ambiguous, so the tooltip shows the full reference.
+                item.ToolTip = referenceString;
+                recentItems[index] = item;
+            }
+        }
+
+        private static void RememberReference(string referenceString)
+        {
+            if (string.IsNullOrEmpty(referenceString))
+                return;
+
+            // Removing it first moves a repeated reference to the front instead of listing it twice.
+            _recentReferences.Remove(referenceString);
+            _recentReferences.Insert(0, referenceString);
+            if (_recentReferences.Count > MaxRecentReferences)
+            {
+                _recentReferences.RemoveAt(MaxRecentReferences);
+            }
+        }
+
         private void ReferenceMenuItem_Click(object sender, RoutedEventArgs e)
         {
             MenuItem clicked = sender as MenuItem;
@@ -128,6 +215,8 @@
 
                 if (tb != null)
                 {
+                    RememberReference(referenceString);
+
                     if (string.IsNullOrEmpty(tb.SelectedText))
                     {
                         // With no selection the reference goes in at the caret. For text "abc",
